The non-medical response picker works out which entries are unavailable: a state change in a handler, or a second scenario control or input dialog response. Only the view respects that. The actions behind those entries close the picker and pass the pick to the owner regardless, so any route past a disabled button, or a second press while the picker is closing, can add a response that should not be there. Picking an unavailable entry should pass nothing on and leave an open picker open, with its entries' availability brought up to date. Permitted picks should behave as today.

The picker holds two kinds of knowledge about the same entries. The properties `IsChangeStateAllowed`, `IsScenarioControlAllowed` and `IsInputDialogAllowed` say whether an entry may be used, and the actions carry the pick out. Nothing connects the two. `ChangeState`, `InputDialog`, `CreateNewInputDialog` and the five scenario control actions await `TryCloseAsync` and then call the owner without reading any of those properties. The rule is therefore advice to the view, and it holds only as long as every button is bound correctly.

The handler case shows this best. The owner shows the picker as a dialog and passes it `scenario.IsHandler`, and the comment on `IsHandler` promises that a handler picker never allows a state change. Yet with `IsHandler` true, `IsChangeStateAllowed` is false and a call to `ChangeState()` still closes the picker and runs `vm.ChangeState()`. The promise is kept by a binding, and the class that makes it does nothing to enforce it.

The second gap is timing. The close is awaited, so there is a moment when a pick has been made but not yet handed over. Take an owner whose `HasScenarioControlResponse` is false. `StartScenario()` begins closing, and `PauseScenario()` arrives before that close completes. Today both continue, and the owner receives START and then PAUSE, although `IsScenarioControlAllowed` exists to offer these entries only while there is no such response. The window is probably short in practice, but the present code has nothing that covers it.

I want the rule and the hand-over to sit in one place. A small private method, `CloseAndForward`, takes the rule and the call to the owner. It reads the rule, closes the picker, reads the rule again and only then forwards. The eight restricted actions become a statement of which rule applies and which owner method is called, which is all that really differs between them.

The simplest alternative is an `if` at the top of each of the eight methods. That settles the handler case but not the pending close, because both picks pass the check before either has reached the owner. Covering that too would need a second check after the await in every method, and sixteen checks are easy to get out of step. A helper that merely returns whether to go on is also weaker: the caller resumes after another await, which leaves room for a different pick to be judged between the check and the call. Having the helper make the call itself keeps the second check and the forwarding next to each other with no await between them.

I also consider a flag that blocks every pick once one is under way. It needs a decision about when to clear it, and it would change entries that carry no restriction at all. Reading the existing rule twice needs no new state and affects only the entries that have a rule. The rule has to be passed as a `Func<bool>` for this to work, since a plain `bool` argument would be evaluated once, before the close, and the second check would only repeat the old answer.

For the handler example the new result is plain. `ChangeState()` with `IsHandler` true finds `IsChangeStateAllowed` false, so `CloseAndForward` calls `Refresh()` and returns. `TryCloseAsync` is not called, the picker stays up, and `vm.ChangeState()` does not run. With `IsHandler` false and the rest of the rule satisfied, the picker closes and `vm.ChangeState()` runs afterwards, in the same order as now.

For the scenario example, `StartScenario()` and `PauseScenario()` both pass the first check, because the owner has no response yet. When the first close completes, the rule still holds and START is forwarded. When the second resumes, the rule is read again. If the START call has already given the owner its response, `IsScenarioControlAllowed` is now false and PAUSE is dropped. This rests on `vm.ScenarioControl` recording the response before it returns, which is probably so but has to be checked in the owner.

A pick that is refused before closing should not look like a dead button. If the view still offers the entry, what it shows is out of date, so `Refresh()` asks the bindings to read the properties again. That is the change notification Caliburn.Micro offers on its screen base classes, and since `TryCloseAsync` comes from the same family, the picker's base should have it. The refusal after closing does not need this, because by then there is normally nothing left on screen to update.

One naming detail matters. Caliburn.Micro has its own `Action` type, and both `System` and `Caliburn.Micro` are imported, so a bare `Action` parameter risks being ambiguous. I spell out `System.Action` in the signature. `Func<bool>` has no such clash and stays short.

Error behaviour should not move for permitted picks. The actions are `async void` today, so an exception from closing or from the owner surfaces through the synchronization context. `CloseAndForward` is `async void` as well, and the await and the call to the owner both happen inside it, so the same path applies. The actions themselves lose `async` because they no longer await anything, but they remain public, parameterless and void, and a view that binds to them by name needs no change.

`CreateNewInputDialog` deserves a second look. I put it under `IsInputDialogAllowed` together with `InputDialog`, because the comment on that property speaks of input dialog entries in the plural and both end in a response of that kind. If the view currently leaves the create entry enabled on its own, that entry now does nothing once a response exists. That matches the documented rule, though the view's binding is worth checking alongside.

The comments need to follow. The header says the properties let the view enable or disable entries, which becomes half the story, so it also has to say that the actions apply the same rules. The properties get the same addition, and the remark above the scenario control actions gains the condition they share. The entries with no rule stay outside all this: there is nothing to check for them, and routing them through the helper with an always-true rule would only add noise.

Tests should pin the outcome and not the helper. A handler picker asked to change state must not reach the owner and must not close. An owner that already has an input dialog response must receive nothing from either input dialog action, and the same goes for all five scenario control actions with their own kind. A permitted `EndScenarioAndDebrief` must still pass END together with true, after the close. The last case holds the close open, makes two scenario picks and expects exactly one to arrive, which needs a picker whose `TryCloseAsync` the test can delay.

@@ -2,7 +2,9 @@
  * Backs the picker of non-medical response kinds for a NonMedicalResponsesViewModel. Each action
  * first awaits TryCloseAsync on this picker and only then forwards to the matching method on the
  * owning view model, so the picker is closed before that method runs. The Is...Allowed properties
- * let the view enable or disable entries based on the owner's current state.
+ * let the view enable or disable entries based on the owner's current state. The actions behind
+ * those entries apply the same rules themselves: picking an entry that is not allowed forwards
+ * nothing and does not close the picker.
  */
 using System;
 using Caliburn.Micro;
@@ -11,7 +13,8 @@
     public class NonMedicalResponsesLibraryViewModel : ViewModelBase {
         NonMedicalResponsesViewModel vm;
         /// <summary>
-        /// Set at construction; a handler picker never allows a state change.
+        /// Set at construction; a handler picker never allows a state change, neither in
+        /// IsChangeStateAllowed nor when ChangeState is called.
         /// </summary>
         bool IsHandler;
 
@@ -20,6 +23,9 @@
             this.IsHandler = isHandler;
         }
 
+        /// <summary>
+        /// Read by the view to enable the entry and by ChangeState before it forwards the pick.
+        /// </summary>
         public bool IsChangeStateAllowed {
             get {
                 if (IsHandler)
@@ -31,10 +37,32 @@
         }
         /// <summary>
         /// Scenario control and input dialog entries are offered only while the owner has no
-        /// response of that kind yet.
+        /// response of that kind yet. The matching actions forward a pick only under the same
+        /// condition.
         /// </summary>
         public bool IsScenarioControlAllowed => !vm.HasScenarioControlResponse;
         public bool IsInputDialogAllowed => !vm.HasInputDialogResponse;
+
+        /// <summary>
+        /// Closes the picker and forwards a pick whose entry depends on the owner's state.
+        /// </summary>
+        /// <param name="isAllowed">The rule that the view uses for the same entry.</param>
+        /// <param name="forward">The call to the owning view model.</param>
+        async void CloseAndForward(Func<bool> isAllowed, System.Action forward) {
+            if (!isAllowed()) {
+                // The view may still offer the entry, so let it read the Is...Allowed
+                // properties again and keep the picker open for another choice.
+                Refresh();
+                return;
+            }
+
+            await TryCloseAsync();
+
+            // Another pick can be forwarded while this one waits for the close, and the owner
+            // may have its response by now. Read the rule again right before forwarding.
+            if (isAllowed())
+                forward();
+        }
 
         public async void MediaFiles() {
             await TryCloseAsync();
@@ -66,14 +94,16 @@
             vm.InstructorFeedback();
         }
 
-        public async void InputDialog() {
-            await TryCloseAsync();
-            vm.InputDialog();
+        public void InputDialog() {
+            CloseAndForward(
+                () => IsInputDialogAllowed,
+                () => vm.InputDialog());
         }
 
-        public async void CreateNewInputDialog() {
-            await TryCloseAsync();
-            vm.CreateNewInputDialog();
+        public void CreateNewInputDialog() {
+            CloseAndForward(
+                () => IsInputDialogAllowed,
+                () => vm.CreateNewInputDialog());
         }
 
 
@@ -97,38 +127,45 @@
             vm.SetLLEAPGUILayout();
         }
 
-        public async void ChangeState() {
-            await TryCloseAsync();
-            vm.ChangeState();
+        public void ChangeState() {
+            CloseAndForward(
+                () => IsChangeStateAllowed,
+                () => vm.ChangeState());
         }
 
         /// <summary>
         /// The scenario control actions differ only in the ScenarioControlEnum value passed;
-        /// EndScenarioAndDebrief passes END with the extra argument true.
+        /// EndScenarioAndDebrief passes END with the extra argument true. All of them forward only
+        /// while IsScenarioControlAllowed holds.
         /// </summary>
-        public async void StartScenario() {
-            await TryCloseAsync();
-            vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.START);
+        public void StartScenario() {
+            CloseAndForward(
+                () => IsScenarioControlAllowed,
+                () => vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.START));
         }
 
-        public async void EndScenario() {
-            await TryCloseAsync();
-            vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.END);
+        public void EndScenario() {
+            CloseAndForward(
+                () => IsScenarioControlAllowed,
+                () => vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.END));
         }
 
-        public async void EndScenarioAndDebrief() {
-            await TryCloseAsync();
-            vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.END,true);
+        public void EndScenarioAndDebrief() {
+            CloseAndForward(
+                () => IsScenarioControlAllowed,
+                () => vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.END,true));
         }
 
-        public async void PauseScenario() {
-            await TryCloseAsync();
-            vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.PAUSE);
+        public void PauseScenario() {
+            CloseAndForward(
+                () => IsScenarioControlAllowed,
+                () => vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.PAUSE));
         }
 
-        public async void FastForwardScenario() {
-            await TryCloseAsync();
-            vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.FAST_FORWARD);
+        public void FastForwardScenario() {
+            CloseAndForward(
+                () => IsScenarioControlAllowed,
+                () => vm.ScenarioControl(Zalrevel.ScenarioFileLib.Enumerations.ScenarioControlEnum.FAST_FORWARD));
         }
 
         public async void RegisterEvent() {
